The equipment part of the stats helper repeats itself. Each of the eight slot getters has its own copy of the same null check, and GetEquippedItems lists the same eight slots a second time. The slot order is also described in a doc comment attached to the wrong field. Adding or reordering a slot means updating several places by hand, and nothing keeps the getters and the list in agreement. The slot order should be defined once, and the shared null rule should be written once. Results must stay exactly as they are today.

Eight FieldRef delegates read the humanoid's equipment slots: right hand, left hand, chest, legs, helmet, shoulder, utility and trinket. Each public getter such as GetRightItem or GetTrinketItem repeats the same two lines: return null when the humanoid is null, otherwise call its own ref. GetEquippedItems then calls the same eight refs again in eight separate Add calls. Its capacity is a literal 8, with a comment explaining that this matches the slot count. The order is written down in a summary on LeftItemRef, which is an odd place for it because that comment describes all eight refs, not the field it sits on.

The underlying problem is that the slot set is written down three times: in the field declarations, in the getters, and in the Add sequence. The literal 8 and the comment are a fourth, implicit copy. If a slot were added or reordered, each copy would have to be updated by hand, and any mismatch would fail silently. The list would have the wrong length or order, or the capacity would no longer match.

I plan to collect the eight refs into one private static array in the documented order and move the order description onto that array. The misplaced summary on LeftItemRef goes away. GetEquippedItems then loops over the array and sizes the list with the array's Length. A private helper, ReadSlot, takes the humanoid and a slot ref and applies the null rule once. Each public getter becomes a single call to it. All getter names and signatures stay the same, so GetCurrentBlocker's call to GetLeftItem and the callers of GetEquippedItems keep compiling unchanged.

One alternative would be to drop the named ref fields and have each getter index into the array, for example slot 0 for the right hand. I reject that because magic indices are harder to read than named refs, and a typo would quietly return the wrong slot. Another alternative would be to have GetEquippedItems call the public getters. That would repeat the null check eight times after it has already returned early, and it would still leave the slot list hand-written. The array of named refs avoids both problems.

Initialization order needs care. Static field initializers run in textual order, so the array has to be declared after TrinketItemRef, the last ref it uses. If it came before, it would capture null delegates and GetEquippedItems would throw. I place it directly after the eight declarations. The array is private and never handed out, so nothing outside the class can change the order.

Behaviour must not change in any case. Take a non-null humanoid holding a sword in the right hand and a shield in the left, with every armour slot empty. Today GetEquippedItems returns eight entries: sword, shield, then six nulls. With the loop it returns the same eight entries in the same order, because the array lists the refs in the same sequence as the old Add calls. For a null humanoid, today's code returns an empty list and GetRightItem returns null. Afterwards the early return comes before the loop, so the list is still empty, and ReadSlot still returns null without calling the delegate. Nulls are still added unfiltered, so the doc comment's promise of exactly 8 entries that callers must null-check stays true. The capacity comment is reworded to drop the hard-coded 8, since the size now comes from the array.

The class header says every public getter checks its argument for null first. That remains true, because the check now lives in the helper each getter calls. GetBlockTimer, the BaseAI and SEMan GetCharacter overloads, and the TextsDialog getters read different types, and some return different sentinels, so they stay outside this refactor.

A test should fix the exact output of GetEquippedItems: a count of 8 for a non-null humanoid, with entries at positions 0 to 7 matching right, left, chest, legs, helmet, shoulder, utility and trinket. It should also check an empty list for null. A further test should confirm that each of the eight getters returns the same object as the corresponding list entry, so any future drift between the table and the named getters shows up immediately.

@@ -47,10 +47,6 @@
 
     // ===== Humanoid equipment slots =====
     private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> RightItemRef = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_rightItem");
-    /// <summary>
-    /// The eight slot refs cover right hand, left hand, chest, legs, helmet, shoulder, utility and
-    /// trinket, in the order GetEquippedItems adds them.
-    /// </summary>
     private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> LeftItemRef = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_leftItem");
     private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> ChestItemRef = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_chestItem");
     private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> LegItemRef = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_legItem");
@@ -59,52 +55,63 @@
     private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> UtilityItemRef = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_utilityItem");
     private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> TrinketItemRef = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_trinketItem");
 
+    /// <summary>
+    /// The eight slot refs in the order GetEquippedItems returns them: right hand, left hand,
+    /// chest, legs, helmet, shoulder, utility and trinket. Declared after the refs so static
+    /// initialization has already filled them in.
+    /// </summary>
+    private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData>[] EquipmentSlotRefs =
+    {
+        RightItemRef, LeftItemRef, ChestItemRef, LegItemRef, HelmetItemRef, ShoulderItemRef, UtilityItemRef, TrinketItemRef
+    };
+
+    /// <summary>
+    /// Shared null rule for the slot getters: a null humanoid gives null without calling the ref.
+    /// </summary>
+    private static ItemDrop.ItemData ReadSlot(Humanoid humanoid, AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> slotRef)
+    {
+        if (humanoid == null) return null;
+        return slotRef(humanoid);
+    }
+
     public static ItemDrop.ItemData GetRightItem(Humanoid humanoid)
     {
-        if (humanoid == null) return null;
-        return RightItemRef(humanoid);
+        return ReadSlot(humanoid, RightItemRef);
     }
 
     public static ItemDrop.ItemData GetLeftItem(Humanoid humanoid)
     {
-        if (humanoid == null) return null;
-        return LeftItemRef(humanoid);
+        return ReadSlot(humanoid, LeftItemRef);
     }
 
     public static ItemDrop.ItemData GetChestItem(Humanoid humanoid)
     {
-        if (humanoid == null) return null;
-        return ChestItemRef(humanoid);
+        return ReadSlot(humanoid, ChestItemRef);
     }
 
     public static ItemDrop.ItemData GetLegItem(Humanoid humanoid)
     {
-        if (humanoid == null) return null;
-        return LegItemRef(humanoid);
+        return ReadSlot(humanoid, LegItemRef);
     }
 
     public static ItemDrop.ItemData GetHelmetItem(Humanoid humanoid)
     {
-        if (humanoid == null) return null;
-        return HelmetItemRef(humanoid);
+        return ReadSlot(humanoid, HelmetItemRef);
     }
 
     public static ItemDrop.ItemData GetShoulderItem(Humanoid humanoid)
     {
-        if (humanoid == null) return null;
-        return ShoulderItemRef(humanoid);
+        return ReadSlot(humanoid, ShoulderItemRef);
     }
 
     public static ItemDrop.ItemData GetUtilityItem(Humanoid humanoid)
     {
-        if (humanoid == null) return null;
-        return UtilityItemRef(humanoid);
+        return ReadSlot(humanoid, UtilityItemRef);
     }
 
     public static ItemDrop.ItemData GetTrinketItem(Humanoid humanoid)
     {
-        if (humanoid == null) return null;
-        return TrinketItemRef(humanoid);
+        return ReadSlot(humanoid, TrinketItemRef);
     }
 
     /// <summary>
@@ -114,18 +121,14 @@
     /// </summary>
     public static List<ItemDrop.ItemData> GetEquippedItems(Humanoid humanoid)
     {
-        // Capacity 8 matches the slot count, so the adds below never grow the list.
-        var all = new List<ItemDrop.ItemData>(8);
+        // Capacity matches the slot count, so the adds below never grow the list.
+        var all = new List<ItemDrop.ItemData>(EquipmentSlotRefs.Length);
         if (humanoid == null) return all;
 
-        all.Add(RightItemRef(humanoid));
-        all.Add(LeftItemRef(humanoid));
-        all.Add(ChestItemRef(humanoid));
-        all.Add(LegItemRef(humanoid));
-        all.Add(HelmetItemRef(humanoid));
-        all.Add(ShoulderItemRef(humanoid));
-        all.Add(UtilityItemRef(humanoid));
-        all.Add(TrinketItemRef(humanoid));
+        foreach (var slotRef in EquipmentSlotRefs)
+        {
+            all.Add(slotRef(humanoid));
+        }
 
         return all;
     }
